When Windows sessions are grouped by zone, client address or machine principal, the result rows carry no statistics at all, although grouping by user, machine or start day gives counts for each group. Someone reviewing activity per zone has to open every group to see how busy it is. Zone and client address groups should report total sessions, machines and users; machine principal groups should report total sessions and users, as machine name groups do. Sessions with no value in the grouped column form a group too, and its totals must be correct. Existing groupings must keep their present statistics.

AddStatisticalColumns decides which totals a grouped query carries, and it decides by comparing the group column with a short fixed set. UserName gives sessions, machines and the total logon time; MachineName gives sessions and users; StartTime gives sessions, machines and users per day. The comment above the branches says outright that any other group column adds none. A query grouped by Zone, ClientAddress or MachinePrincipal therefore matches no branch, and its select list comes back with nothing appended.

That is a real gap for an audit tool, because those three columns answer natural questions. How many sessions come from one address, how many machines does it reach, and how many different users appear behind it? The statistics needed already have names in GroupStatistic: TotalSessions, TotalMachines and TotalUsers. So no new kind of total is required, only the subqueries for three more group columns.

For Zone and ClientAddress I want all three totals, since either can span several machines and several users. MachinePrincipal is closer to MachineName: it identifies a machine, so a machine count would normally say one. I follow the MachineName branch there and give sessions and users. I leave total logon time alone, because GetTotalLogonTimeQuery takes only the shared FROM and WHERE text, so it is probably tied to the user name inside; using it for a zone would risk a wrong figure.

The delicate part is missing values. The present UserName and MachineName branches correlate with a plain equals sign, for example the A copy of UserName against the outer UserName. In SQL, NULL = NULL is not true, so a group whose value is NULL would match no session in the subquery. Zone and ClientAddress are probably empty for many sessions: a machine that belongs to no zone, or a session started at the console. SELECT DISTINCT would still show that group as a row, and its totals would all read zero, which is worse than showing no totals.

So the match for the new columns has to accept either equal values or NULL on both sides. MatchNullableGroup builds that as one bracketed condition. The outer brackets matter, because the condition is joined by AND to the filters before it; without them the OR branch would escape those filters and count sessions the query meant to exclude.

I considered wrapping both sides in ISNULL with a substitute value. That needs a different substitute for each column type, and a substitute that happens to be a real value would merge two groups. Spelling out IS NULL has neither problem. It may give the optimiser a little more to do than a bare equality, which I accept in exchange for correct counts.

A concrete case: take three sessions in zone Z1, alice on M1, alice on M2 and bob on M1. Grouped by Zone today, no branch applies, so the row for Z1 has the zone and no totals. With the new branch the subqueries compare the A copy of Zone with the outer Zone and give TotalSessions 3, TotalMachines 2 and TotalUsers 2.

Now add two sessions with a NULL zone, carol on M3 and dave on M4. A branch written in the style of the UserName one would evaluate NULL = NULL for them and report 0, 0 and 0. With the nullable match both IS NULL tests hold, so the row reports 2 sessions, 2 machines and 2 users. The Z1 row is unaffected, because its outer zone is not NULL and only the equality side can be true.

The existing branches repeat the whole COUNT(DISTINCT ...) expression for every total, and the StartTime branch repeats the day range three times with it. Adding eight more copies would make this method hard to check. Instead each branch builds one string, the shared FROM and WHERE text plus the condition for its group, and AppendCount turns that string into a single named total. The audit store branch needs no group condition, so it passes the shared text as it is.

That does touch branches whose results must not move, so I keep their pieces in the same order: the same column in the count, the same comparison, the same closing bracket and alias, and the totals in the same sequence. The start day range keeps its 86399 seconds and its truncation. At most the spacing between pieces of the statement could differ, which SQL ignores. I also leave plain equality for UserName and MachineName, since changing how NULL users are counted would alter figures nobody asked to change.

The column parameter of both helpers is typed as Session rather than Enum. Every column passed is a Session member, and Adot is already called with exactly such members, so this fits whatever it accepts. The outer side of the comparison is the same column without Adot. As the comment on the method explains, an unaliased Session column binds to the outer query's row, and that is the correlation each total relies on.

The totals cannot split a group into more rows under SELECT DISTINCT. Each one depends only on the group value and the shared filters, so two outer rows with the same zone get identical numbers and still collapse. For callers, the visible difference is the additional columns when grouping by these three columns. WindowsSession takes a WindowsAudit and exposes it as its OutputFactory; neither the constructor nor any public member changes, so that keeps working. What still has to be checked is that whatever reads grouped rows finds totals by name rather than by position.

Two comments need to move with the behaviour. The one listing what each group column adds must mention the three new columns, with the statement that any others add none still standing for the rest. The summary on the method describes matching by equal user name, so it should also say that columns which may be NULL are matched with NULL counted as a group of its own.

A test should pin the generated statement for each of the three columns: TotalSessions, TotalMachines and TotalUsers for Zone and ClientAddress, and TotalSessions and TotalUsers without TotalMachines for MachinePrincipal. Running against a small database, it should include a group with a NULL value and assert non-zero totals, and combine that with a filter that excludes one NULL session, so a lost bracket would show up. For the user, machine, start day and audit store groupings, comparing the statements with whitespace normalised before and after is enough to show that nothing else moves.

@@ -128,7 +128,8 @@
         /// in the FROM, Adot-wrapped columns and SessionTableChangeToAliasA on the WHERE text. An
         /// unaliased Session column in the comparison therefore binds to the outer query's row. For
         /// example, TotalSessions for a user counts the distinct A session ids whose user name
-        /// equals the outer row's user name.
+        /// equals the outer row's user name. Group columns that may be NULL are compared through
+        /// MatchNullableGroup, so that sessions without a value are counted as a group of their own.
         /// </summary>
         private string AddStatisticalColumns(string selectClause)
         {
@@ -153,78 +154,66 @@
                                     SessionTableChangeToAliasA(WhereClause));
             // Statistics depend on the group column. UserName adds sessions, machines and total
             // logon time; MachineName adds sessions and users; StartTime adds sessions, machines
-            // and users per day. Any other group column adds none.
+            // and users per day. Zone and ClientAddress add sessions, machines and users;
+            // MachinePrincipal adds sessions and users, like MachineName. Any other group column
+            // adds none.
             if (groupByColumn != null)
             {
                 if (groupByColumn.Equals(Session.UserName))
                 {
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.SessionId), ")",
-                        fromStatus, "AND", Adot(Tables.Session.UserName), "=", Tables.Session.UserName, ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalSessions)));
-
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.MachineName), ")",
-                        fromStatus, "AND", Adot(Tables.Session.UserName), "=", Tables.Session.UserName, ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalMachines)));
+                    var fromUser = SqlHelper.Build(fromStatus, "AND",
+                        Adot(Tables.Session.UserName), "=", Tables.Session.UserName);
+                    AppendCount(resultSql, Tables.Session.SessionId, fromUser, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.MachineName, fromUser, GroupStatistic.TotalMachines);
                     resultSql.Append(",");
                     resultSql.Append(GetTotalLogonTimeQuery(fromStatus));
                 }
                 else if (groupByColumn.Equals(Session.MachineName))
                 {
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.SessionId), ")",
-                        fromStatus, "AND", Adot(Tables.Session.MachineName), "=", Tables.Session.MachineName, ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalSessions)));
-
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.UserName), ")",
-                        fromStatus, "AND", Adot(Tables.Session.MachineName), "=", Tables.Session.MachineName, ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalUsers)));
+                    var fromMachine = SqlHelper.Build(fromStatus, "AND",
+                        Adot(Tables.Session.MachineName), "=", Tables.Session.MachineName);
+                    AppendCount(resultSql, Tables.Session.SessionId, fromMachine, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.UserName, fromMachine, GroupStatistic.TotalUsers);
                 }
                 else if (groupByColumn.Equals(Session.StartTime))
                 {
-                    resultSql.Append(",");
                     // DATEADD(day, DATEDIFF(day,0,x),0) truncates x to midnight, and adding 86399
                     // seconds reaches 23:59:59. An outer start at 14:30 therefore counts sessions
                     // from 00:00:00 to 23:59:59 of that day.
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.SessionId), ")",
-                        fromStatus, "AND", Adot(Tables.Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0))",
-                        ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalSessions)));
-
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.MachineName), ")",
-                        fromStatus, "AND", Adot(Tables.Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0))",
-                        ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalMachines)));
-
-                    resultSql.Append(",");
-                    resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.UserName), ")",
-                        fromStatus, "AND", Adot(Tables.Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,",
-                    Tables.Session.StartTime, "), 0))", ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalUsers)));
+                    var fromDay = SqlHelper.Build(fromStatus, "AND",
+                        Adot(Tables.Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,",
+                        Tables.Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,",
+                        Tables.Session.StartTime, "), 0))");
+                    AppendCount(resultSql, Tables.Session.SessionId, fromDay, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.MachineName, fromDay, GroupStatistic.TotalMachines);
+                    AppendCount(resultSql, Tables.Session.UserName, fromDay, GroupStatistic.TotalUsers);
+                }
+                else if (groupByColumn.Equals(Session.Zone))
+                {
+                    var fromZone = SqlHelper.Build(fromStatus, "AND", MatchNullableGroup(Tables.Session.Zone));
+                    AppendCount(resultSql, Tables.Session.SessionId, fromZone, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.MachineName, fromZone, GroupStatistic.TotalMachines);
+                    AppendCount(resultSql, Tables.Session.UserName, fromZone, GroupStatistic.TotalUsers);
+                }
+                else if (groupByColumn.Equals(Session.ClientAddress))
+                {
+                    var fromClient = SqlHelper.Build(fromStatus, "AND", MatchNullableGroup(Tables.Session.ClientAddress));
+                    AppendCount(resultSql, Tables.Session.SessionId, fromClient, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.MachineName, fromClient, GroupStatistic.TotalMachines);
+                    AppendCount(resultSql, Tables.Session.UserName, fromClient, GroupStatistic.TotalUsers);
+                }
+                else if (groupByColumn.Equals(Session.MachinePrincipal))
+                {
+                    var fromPrincipal = SqlHelper.Build(fromStatus, "AND", MatchNullableGroup(Tables.Session.MachinePrincipal));
+                    AppendCount(resultSql, Tables.Session.SessionId, fromPrincipal, GroupStatistic.TotalSessions);
+                    AppendCount(resultSql, Tables.Session.UserName, fromPrincipal, GroupStatistic.TotalUsers);
                 }
             }
             else if (IsQueryWithGroupByAuditStore)
             {
-                resultSql.Append(",");
-                resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.SessionId), ")",
-                        fromStatus, ") AS",
-                        Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalSessions)));
-                resultSql.Append(",");
-                resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.MachineName), ")",
-                    fromStatus, ") AS",
-                    Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalMachines)));
-                resultSql.Append(",");
-                resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Tables.Session.UserName), ")",
-                    fromStatus, ") AS",
-                    Enum.GetName(typeof(GroupStatistic), GroupStatistic.TotalUsers)));
+                AppendCount(resultSql, Tables.Session.SessionId, fromStatus, GroupStatistic.TotalSessions);
+                AppendCount(resultSql, Tables.Session.MachineName, fromStatus, GroupStatistic.TotalMachines);
+                AppendCount(resultSql, Tables.Session.UserName, fromStatus, GroupStatistic.TotalUsers);
             }
             return resultSql.ToString();
         }
@@ -235,6 +224,30 @@
         private string SessionTableChangeToAliasA(string str)
         {
             return str.Replace(SqlHelper.Build(typeof(Session)).Trim(), "A");
+        }
+
+        /// <summary>
+        /// Appends one subquery to the select list that counts the distinct values of a Session
+        /// column, named after the statistic. The fromGroup text holds the FROM and WHERE of the
+        /// subquery, including the condition that ties it to the outer row's group, if any.
+        /// </summary>
+        private void AppendCount(StringBuilder resultSql, Session column, string fromGroup, GroupStatistic statistic)
+        {
+            resultSql.Append(",");
+            resultSql.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(column), ")",
+                fromGroup, ") AS",
+                Enum.GetName(typeof(GroupStatistic), statistic)));
+        }
+
+        /// <summary>
+        /// Builds the condition that a session in the subquery belongs to the outer row's group.
+        /// NULL never equals NULL in SQL, so the case of both sides being NULL is spelled out. The
+        /// condition is bracketed as a whole, because callers join it to other filters with AND.
+        /// </summary>
+        private string MatchNullableGroup(Session column)
+        {
+            return SqlHelper.Build("(", Adot(column), "=", column,
+                "OR (", Adot(column), "IS NULL AND", column, "IS NULL))");
         }
 
         /// <summary>
